NetworkProtocol accepts any integer as a port number. A device reply carrying port 70000 is stored as if it were usable, and a caller who puts -1 in Port gets it sent to the device. The mistake then surfaces far from its source, if at all. Port numbers outside 0 to 65535 should be refused with a clear exception naming the bad value, both when the type is read and when it is written. A refused object must not emit its Name or Enabled first. Zero stays acceptable, and valid port lists must read and write exactly as they do today.

The Port branch of ReadXmlElement takes the element text, runs it through reader.ToInt32 and hands the result straight to Append. The only filter on a port is therefore whether the text converts to an int. A port is a 16-bit unsigned number, so an int leaves a lot of room for values that convert perfectly well and still mean nothing. The writing side has the same gap: WriteXmlContent goes directly to Name and Enabled, and its comment says ports follow as one element per entry, with no mention of any condition on them.

Two inputs show the effect. If a reply contains a Port element with the text 70000, the present code appends 70000 and the caller finds it in the Port array next to good entries. If a caller sets Port to { 80, -1 }, the present code writes Name, Enabled, a Port of 80 and then a Port of -1. In both cases the type that knows these integers are ports says nothing, and the failure is left to whoever opens a connection or to the device that receives the request.

With the check in place, the first input ends in a FormatException reading "Port 70000 is outside the range 0 to 65535." The second ends in an InvalidOperationException reading "Port -1 at index 1 is outside the range 0 to 65535." A Port of 8080 still goes through ToInt32 and Append as before, and { 80, 8080 } passes the check and is written as it is today.

I use a different exception type for each direction because the faults differ. On reading, the text in the document is at fault, and FormatException is the usual .NET answer to text that does not represent the expected value. ToInt32 probably raises the same type for text that is not a number, though I still have to check that in the reader. On writing, the object itself is in a state that cannot be serialized, and InvalidOperationException says so.

The alternative on the reading side is to skip a bad entry and carry on. That is kinder to a sloppy device, but the caller then sees a shorter list and has no way to learn that something was dropped, which swaps one silent problem for another. Clamping is worse, since it invents a port nobody configured. The price of refusing is that one bad port probably fails the whole response it arrives in. I accept that, because the message names the value and points at the cause.

Another candidate is to validate in the Port setter. It would report earlier, but it does not cover the type: the property holds an array, and a caller can change an element after assigning it without the setter running again. Reading also fills portField directly through Append and never touches the setter. Checking when the content is written catches whatever the array holds at that moment, so I put it there and leave the property alone.

Inside WriteXmlContent the check has to come before the Name element. If it sat with the port output, a bad second entry would raise only after Name, Enabled and the first port had gone out. Running over the whole array first means this method writes nothing for a refused object. The enclosing start tag and its attributes have probably been written by then, so a caller still has to discard the output after an exception. I only promise that no Name or Enabled is left behind.

The lower bound needs a decision. Zero is not a port one can connect to, but it fits in 16 bits and is a plausible way to say that no port is assigned, for example on a protocol that is switched off. Refusing it could break exchanges that work now, so I allow it. Negative numbers and anything above 65535 cannot be ports under any reading. A null array must stay legal, because the comment on WriteXmlContent describes it as writing no ports, so the check returns at once in that case. An empty array passes because there is nothing to inspect.

Both directions share one range test and two constants, so the limits cannot drift apart. The message text is also built once, with an optional position, because only the writing side has an index worth reporting. The comments on the file, on WriteXmlContent and on ReadXmlElement need a matching remark, since both methods gain an exception that a caller can observe. EndXmlRead keeps trimming both arrays; a refused port leaves ReadXmlElement by exception, so trimming has no part in the check.

Tests should pin down the edges in both directions: 0 and 65535 accepted, -1 and 65536 refused, with the value present in the message. On the writing side, a list whose second entry is bad should produce neither a Name nor an Enabled element, and the message should give index 1. A null array and an empty array should both still write without an exception, and { 80, 8080 } should survive a round trip in order.

@@ -3,7 +3,8 @@
  * optional extension and any extra attributes. The name passes through EnumXml in both directions,
  * the flag and ports through the reader's and writer's converters, and the extension as a nested
  * contract. Ports and extra attributes are collected with Append while reading and passed to Trim
- * afterwards.
+ * afterwards. A port number outside 0 to 65535 is refused with an exception, both when it is read
+ * and when it is about to be written.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,13 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class NetworkProtocol : XmlContract
     {
+        /// <summary>
+        /// Limits of a port number, which is a 16-bit unsigned value although Port holds plain
+        /// integers. Zero is let through because it can stand for a port that is not assigned.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         private NetworkProtocolType nameField;
         private bool enabledField;
         /// <summary>
@@ -104,10 +112,13 @@
         /// <summary>
         /// Name and Enabled have no Specified flag and are written every time, so an object never
         /// filled in still yields the default values of nameField and enabledField. Ports follow as
-        /// one element per entry, and a null array writes none.
-        /// </summary>
+        /// one element per entry, and a null array writes none. All ports are checked before the
+        /// first element is written, so a refused array leaves no Name or Enabled behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of Port is out of range.</exception>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            CheckPorts();
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", EnumXml.ToXml(this.nameField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
             if (portField != null)
@@ -136,6 +147,7 @@
         /// Name, Enabled and Extension overwrite the stored value if repeated, while Port
         /// accumulates. Unmatched names or namespaces return false for the caller to handle.
         /// </summary>
+        /// <exception cref="FormatException">A Port element holds a number out of range.</exception>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             if ((reader.LocalName == "Name") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
@@ -153,7 +165,12 @@
             }
             if ((reader.LocalName == "Port") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
             {
-                reader.Append(ref portField, reader.ToInt32(reader.ReadElementText()));
+                int port = reader.ToInt32(reader.ReadElementText());
+                if (!IsValidPort(port))
+                {
+                    throw new FormatException(DescribeInvalidPort(port, string.Empty));
+                }
+                reader.Append(ref portField, port);
                 return true;
             }
             if ((reader.LocalName == "Extension") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
@@ -172,5 +189,33 @@
             reader.Trim(ref portField);
             reader.Trim(ref anyAttrField);
         }
+
+        /// <summary>
+        /// Throws for the first entry of portField that is out of range. A null array passes.
+        /// </summary>
+        private void CheckPorts()
+        {
+            if (portField == null)
+            {
+                return;
+            }
+            for (int i = 0; i < portField.Length; i++)
+            {
+                if (!IsValidPort(portField[i]))
+                {
+                    throw new InvalidOperationException(DescribeInvalidPort(portField[i], " at index " + i));
+                }
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return (port >= MinPort) && (port <= MaxPort);
+        }
+
+        private static string DescribeInvalidPort(int port, string position)
+        {
+            return "Port " + port + position + " is outside the range " + MinPort + " to " + MaxPort + ".";
+        }
     }
 }
